Releasing a swallowed attacker from the Iron Maiden does not cancel the devour timer. The attacker goes back to its lane with half its health, but when the timer runs out it is still destroyed and counted as a human death, and in endless mode it still adds score. The maw also stays blocked for the rest of the timer. A release should end the devour for good: the freed attacker survives and is not counted. After a short cooldown the maiden should be able to eat again, without at once re-swallowing the attacker it just let go.

Today the whole devour is one coroutine. OnTriggerEnter2D records the victim and starts DevourAttacker. DevourAttacker sets eating to true, waits devourTime (12 seconds by default), then clears the "ate" animator bool and calls AddHumanDied on the LevelController. In endless mode it also adds half the victim's max health to the score. Then it destroys currentlyEating, waits 0.1 seconds for the effect and sound, waits 2 more seconds, and finally clears eating. The coroutine's handle is thrown away, so nothing else in the class can stop it.

ReleaseAttacker is the other way out. It reactivates the victim, puts it back under laneParent, moves it 0.3 units left, clears the Graverobber eaten flag and restores half its health. Its comment says it is driven by the animation, and the Defender component also calls it. Its only guard is the Unity null check on currentlyEating, which stops a release after the kill. A release before the kill is not stopped by that guard.

That is the bug. After a mid-timer release, the coroutine is still waiting. When devourTime ends it destroys currentlyEating, which by then is the freed attacker walking its lane again. So the release is undone: the attacker dies anyway, AddHumanDied counts it, endless score goes up, and eating stays true for the whole 12 plus 2.1 seconds even though the maw is empty. A second release call in that window would also "free" the same attacker again and reset its health to the stored half. The header comment promises the opposite: the victim is destroyed "unless" a release comes first.

Take an attacker with 10 max health and 7 current health, released 5 seconds into the timer. Now it comes back with 7 / 2 = 3 health. At 12 seconds it is destroyed, one human death is added, and endless score rises by 10 / 2 = 5. The maw reopens at about 14.1 seconds. After the fix, it comes back with 3 health and stays alive. No death and no score are recorded. The maw reopens 2 seconds after the release, at about 7 seconds.

The fix is to keep the coroutine handle in a devourRoutine field and have ReleaseAttacker stop it. A cancel flag checked after the wait would also work. But the coroutine is then still alive and still owns the eating flag, and every later step needs its own check. Stopping the routine makes the release the single owner of what happens next. Because StartCoroutine runs the body until its first yield, eating is already true when the handle is stored, so the trigger's guard behaves as before.

The kill path needs the matching change, so the two exits cannot overlap. When the timer expires, DevourAttacker first sets devourRoutine to null, copies currentlyEating into a local, and clears the stored victim. Only then does it count, score and destroy the local. Any release from that point on finds currentlyEating null and returns at once. This matters on the frame of the kill itself: Destroy is deferred to the end of the frame, so the old Unity null check would still pass and a release could reactivate an object that is about to disappear. The maxHealth read before the first yield stays where it is.

Clearing is a small ClearVictim helper that nulls currentlyEating, currentlyEatingPosition, laneParent and spawnerParent and zeroes currentlyEatingHealth. Both exits call it. After a release that means a second ReleaseAttacker call is a no-op, and it can no longer reset the attacker's health to the stored half. In ReleaseAttacker the helper runs last, after SetHealth has read currentlyEatingHealth, because clearing first would give the freed attacker zero health.

The harder question is when eating drops after a release. Clearing it at once looks natural, but the freed attacker is reactivated only 0.3 units from where it vanished, and it is probably still inside the trigger. Reactivating a collider inside a trigger fires OnTriggerEnter2D again, so the maiden would swallow the same attacker on the next physics step and the release would be pointless. So the maw stays shut for the same cooldown as after a kill. A reopenDelay constant holds the existing 2 seconds, and a small ReopenMawAfter coroutine clears eating when the delay ends. The kill path waits on the same constant, so its timing is unchanged: still about 2.1 seconds after the kill, and the comment saying so stays true.

Starting a coroutine on an inactive object throws. The Defender probably calls ReleaseAttacker while the maiden is dying, and the object may already be disabled by then. So ReleaseAttacker checks isActiveAndEnabled. If the maiden is not active and enabled, it clears eating directly, since a maiden that is going away has no cooldown to keep.

ReleaseAttacker also sets "ate" to false. When the release comes from the animation event after the maw has opened, the bool is probably already false and this does nothing. When it comes from elsewhere mid-timer, the bool would otherwise stay true, because the stopped coroutine never reaches its own SetBool, and the maw would look full while empty.

The shield case stays as it is. A shield-tagged victim is destroyed in the trigger, so by any later release it fails the Unity null check and ReleaseAttacker returns before touching the coroutine. The timer then runs to the end and counts the kill, as it does today. Destroy on the already-destroyed local behaves as Destroy on the destroyed field did. I reword the guard's comment, because the reference is now usually null through clearing, not through destruction.

Callers keep the same surface. ReleaseAttacker and IsEating keep their signatures, and the Defender's call still compiles. Graverobber only checks for the component's presence, so it is unaffected. IsEating now returns true during the 2-second cooldown after a release instead of for the rest of the timer. That is shorter but still follows the rule that the flag blocks new victims. The header comment changes to say that a release cancels the timer and that both exits keep the maw shut briefly.

A test should pin down three things. First, a release partway through devourTime leaves the attacker alive and active under its lane with half health, adds no AddHumanDied, and clears IsEating only after the cooldown. Second, a release after the timer has fired does nothing. Third, the attacker freed inside the trigger is not swallowed again within the cooldown. A plain run with no release should still destroy the victim, count it, add half the max health in endless mode, and reopen about 2.1 seconds later.

Everything else stays as it is: the exclusions for Archer, BeanclampUnit and BigBoi, the Graverobber eaten flag, the 0.3 offset, the half-health rule, and the sounds and effect.

@@ -1,9 +1,11 @@
 /*
  * Swallows an attacker that enters its trigger and hides it while a devour timer runs. When the
- * timer ends the victim is destroyed and counted as a kill, unless an animation event releases it
- * first with half its health. OnTriggerEnter2D records the victim and its lane and spawner
+ * timer ends the victim is destroyed and counted as a kill, unless a release (an animation event)
+ * lets it go first with half its health. A release cancels the timer, so a freed victim is never
+ * destroyed or counted afterwards. OnTriggerEnter2D records the victim and its lane and spawner
  * parents, DevourAttacker runs the timed kill, and ReleaseAttacker returns the victim to its lane.
- * The eating flag stops a second attacker being taken meanwhile.
+ * The eating flag stops a second attacker being taken meanwhile, and after either a kill or a
+ * release it stays set for a short cooldown, so the freed victim is not swallowed again at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
 
     private AudioManager am;
     [SerializeField] private float devourTime = 12f;
+    // Cooldown before the maw accepts a new victim, after a kill or after a release.
+    private const float reopenDelay = 2f;
+
+    // The running devour timer, kept so that a release can cancel it.
+    private Coroutine devourRoutine;
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
@@ -58,7 +65,7 @@
                         currentlyEating.transform.SetParent(spawnerParent);
                     }
 
-                    StartCoroutine(DevourAttacker());
+                    devourRoutine = StartCoroutine(DevourAttacker());
                 }
         }
     }
@@ -72,13 +79,20 @@
         eating = true;
         
         yield return new WaitForSeconds(devourTime);
+
+        // The timer ran out without a release, so the victim is gone for good. It is forgotten
+        // before the kill so that a release arriving from here on finds nothing to free.
+        devourRoutine = null;
+        GameObject victim = currentlyEating;
+        ClearVictim();
+
         anim.SetBool("ate", false);
 
         FindObjectOfType<LevelController>().AddHumanDied();
         if (FindObjectOfType<EndlessDirector>())
             FindObjectOfType<GameTimer>().IncreaseScore(maxHealth / 2);
 
-        Destroy(currentlyEating);
+        Destroy(victim);
 
         yield return new WaitForSeconds(0.1f);
         Instantiate(devourPFX, new Vector2(transform.position.x, transform.position.y + 0.4f), Quaternion.identity);
@@ -86,18 +100,33 @@
 
 
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(reopenDelay);
 
         // The maw accepts a new victim about 2.1 seconds after the kill.
         eating = false;
     }
 
+    IEnumerator ReopenMawAfter(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        eating = false;
+    }
+
     public void ReleaseAttacker() // used in animation after maw is open again
     {
-        // Nothing to release once DevourAttacker has destroyed the victim, because Unity's null
-        // check then fails.
+        // Nothing to release once DevourAttacker has taken the victim, because the reference is
+        // cleared at the kill, nor after an earlier release; a destroyed shield also fails
+        // Unity's null check.
         if (!currentlyEating)
             return;
+
+        // Cancel the devour timer so the freed victim is not destroyed and counted as a kill later.
+        if (devourRoutine != null)
+        {
+            StopCoroutine(devourRoutine);
+            devourRoutine = null;
+        }
+        anim.SetBool("ate", false);
 
         currentlyEating.SetActive(true);
         currentlyEating.transform.SetParent(laneParent);
@@ -108,6 +137,25 @@
             currentlyEating.GetComponent<Graverobber>().SetEaten(false);
 
         currentlyEating.GetComponent<HealthScript>().SetHealth(currentlyEatingHealth);
+
+        ClearVictim();
+
+        // Keep the maw shut for the same cooldown as after a kill, so the freed victim, which
+        // reappears close to the trigger, is not swallowed again straight away.
+        if (isActiveAndEnabled)
+            StartCoroutine(ReopenMawAfter(reopenDelay));
+        else
+            eating = false;
+    }
+
+    // Forgets the current victim and the parents and health recorded for it.
+    private void ClearVictim()
+    {
+        currentlyEating = null;
+        currentlyEatingPosition = null;
+        currentlyEatingHealth = 0;
+        laneParent = null;
+        spawnerParent = null;
     }
 
     // Start is called before the first frame update
